In the large-image viewer, pressing save again while an image is still downloading starts a second save of the same image, and nothing tells the page that a save is under way. A repeated press should start no new save and should tell the user that the image is already being saved. The page should also be able to bind to whether any save is pending. Saving a different image meanwhile must keep working.

The save command reads the URL at `_selectedIndex` and goes straight on to create a new `TBQueueDownloadImageProxy` and attach handlers to it. Nothing at that point records that an earlier press for the same URL may still be waiting. The comment there says the URL is both the cache key and part of the saved picture's name, so two quick presses are two requests for one picture, and probably end as two copies in the phone's library. The view model also has no state that a page could bind to for a progress indicator.

I want to remember which URLs are pending instead of keeping a single busy flag. A flag would be shorter, but it would refuse a save of the second image while the first one is downloading, and today that press gets its own proxy. It would also let one request that never reports back block every later save. With a list of URLs, `IsSavingImage` is simply whether the list has entries, and only a repeat of the same URL is turned away. That press gets a short toast, because a button that silently does nothing looks broken.

The URL has to leave the list on both outcomes that the proxy reports here, success and timeout. I attach two small handlers for that right after creating the proxy, ahead of the existing ones. Handlers normally run in the order they were attached, so the URL is released before the picture is handled, and an exception there cannot leave it stuck. The indicator may therefore go off slightly before the picture is written. I accept that, since that work probably runs in the same event call. The comment about both handlers being attached before the queue call has to speak of all handlers now.

Take a collection whose index 0 holds "a.jpg" and index 1 holds "b.jpg". Pressing save twice at index 0 creates two proxies under the present lines. Under the new ones the first press adds "a.jpg" and `IsSavingImage` becomes true, while the second finds it in the list, shows the toast and returns before any proxy exists. Moving to index 1 and pressing save still creates a proxy for "b.jpg". When "a.jpg" finishes, `IsSavingImage` stays true until "b.jpg" finishes or times out as well.

A test should pin down those sequences, plus a save of "a.jpg" being accepted again after a timeout. Two things still have to be checked against the proxy. If it can end a request with neither event, that one URL stays refused for as long as this view model lives. Its events must also arrive on the UI thread, because releasing a URL raises a property change for a bound value. The page needs its own binding to `IsSavingImage` before an indicator appears.

@@ -38,8 +38,18 @@
                     // The URL at the current selected index is also used as the cache key and as
                     // part of the saved picture's name.
                     string _selectedImageUrl = TmAuctionLargeImageItemData.ImageCollection[_selectedIndex];
+                    // An image whose earlier save is still pending is not queued again.
+                    if (!BeginSavingImage(_selectedImageUrl))
+                    {
+                        Dialog.ShowMessageToast("图片正在保存，请稍候！！！");
+                        return;
+                    }
                     var handler = new TBQueueDownloadImageProxy();
-                    // Both handlers are attached before QueueGetImageWithUrl is called, so they
+                    // These two come first, so the URL is released even if handling the
+                    // downloaded picture fails.
+                    handler.DownloadImageSuccessed += (s, e) => EndSavingImage(_selectedImageUrl);
+                    handler.DownloadImageTimeOut += (s, e) => EndSavingImage(_selectedImageUrl);
+                    // All handlers are attached before QueueGetImageWithUrl is called, so they
                     // are in place however the request ends.
                     handler.DownloadImageSuccessed += (s, e) =>
                         {
@@ -164,6 +174,36 @@
             set;
         }
 
+        /// <summary>
+        /// 正在保存的图片Url
+        /// </summary>
+        private readonly List<string> _savingImageUrls = new List<string>();
+        /// <summary>
+        /// 是否有图片正在保存
+        /// </summary>
+        public bool IsSavingImage
+        {
+            get { return _savingImageUrls.Count > 0; }
+        }
+
+        // Returns false when a save of the same image is already pending.
+        private bool BeginSavingImage(string url)
+        {
+            if (_savingImageUrls.Contains(url))
+            {
+                return false;
+            }
+            _savingImageUrls.Add(url);
+            RaisePropertyChanged("IsSavingImage");
+            return true;
+        }
+
+        private void EndSavingImage(string url)
+        {
+            _savingImageUrls.Remove(url);
+            RaisePropertyChanged("IsSavingImage");
+        }
+
         #region PublicCommand
 
         /// <summary>
